When several attractors are within reach at once, the volley homes on whichever in-range attractor sits at the highest index among the first six. That index depends on the order of the lookup, not on where things are. So the opposing player can be passed over for a far-away "Attira" object that happens to be listed later. Designers want an inspector option that makes a volley lock onto the nearest in-range attractor instead. The current behaviour stays the default, so existing projectiles and levels act exactly as they do today.

Update measures the distance to each of the first six attractors, guarding each slot against a short array and a null or destroyed entry. It then runs a chain of six independent checks. Each check assigns bersaglio when its attractor is present and its distance is below distanzaTreshold. Later checks overwrite earlier ones, so the winner is the highest-index attractor in range. Slot 0 is the opponent, filled in Start, and the "Attira" objects follow it in whatever order the lookup returned them. The choice therefore depends on array order, not geometry.

Here is a concrete case. Take distanzaTreshold at 10, the opponent in slot 0 at distance 3, and an "Attira" object in slot 2 at distance 8. Today bersaglio ends up as attiratori[2], because its check runs after slot 0's. The turn is then made toward a target more than twice as far away as the player sitting right in front of the projectile.

I want a public bool, preferisciVicino, that defaults to false so every existing prefab keeps today's targeting. When it is set, the projectile picks the nearest attractor in range. I place the new selection right after the existing chain and let it override the result, instead of wrapping the chain in an else and re-indenting all six blocks. This works because the two rules assign under the same condition: the chain assigns bersaglio exactly when at least one of the first six is present and in range, and so does the nearest search. When nothing is in range, neither one touches bersaglio, and the rule that an out-of-range target is only cleared in OnEnable still holds. With the flag set, the nearest result always replaces whatever the chain chose, so the chain's choice never leaks through. The override adds only a few lines of churn.

The search is a loop bounded by both attiratori.Length and 6. It must not look past six, because distanze is only refreshed for those slots. Entries beyond them keep the zero they were allocated with, which would make them look like the closest attractors. The loop applies the same presence check the chain uses, so destroyed entries, whose stale distances may still sit in distanze, are skipped. It starts the running minimum at distanzaTreshold and compares with a strict less-than. That keeps the "in range" meaning identical to the chain's distanze[i] < distanzaTreshold. On equal distances the earlier index wins, since a later tie does not beat the current minimum.

With the flag set, the example above gives bersaglio = attiratori[0], the opponent at 3. Suppose instead slot 0 is at 12 and slot 2 at 8. Only slot 2 is in range, and both modes pick it. Suppose neither is in range. Neither mode assigns anything, and a previous target stays as it is.

I considered making the nearest rule the only behaviour, since it seems more sensible. But that would change how every existing volley flies, and those volleys probably rely on the current feel. An opt-in flag is the safe step. I also considered dropping the six-slot cap for the new mode. That would require measuring more distances too, which is a separate change to the measurement block, so I leave the cap as it is.

Two comments need mending. The file header says Update picks the last in-range attractor among the first six, and the comment above the chain says the highest-index attractor in range wins. Both are only true when the flag is off, so they should mention the nearest alternative. The steering that follows uses bersaglio unchanged, so nothing downstream is affected.

A test should place two attractors inside distanzaTreshold at different distances. With the flag off, it should assert that the higher index is chosen. With the flag on, it should assert that the nearer one is chosen. Further cases should cover an equal-distance tie with the flag on, where the lower index wins, and an array longer than six, where a seventh attractor at zero stored distance must never be picked.

@@ -1,7 +1,8 @@
 /*
  * Volley projectile. It moves forward by itself and homes onto attractors: the opposing player
  * first, then every object tagged "Attira". Update advances a life timer up to tempoVita, picks
- * the last in-range attractor among the first six, and turns toward it on the horizontal plane.
+ * the last in-range attractor among the first six (or the nearest one when preferisciVicino is
+ * set), and turns toward it on the horizontal plane.
  * Any trigger contact pushes the other rigidbody and disables the projectile. Disabling moves the
  * splash effect to the projectile and plays it, and re-enabling clears the target and timer.
  */
@@ -30,6 +31,10 @@
     public float distanzaTreshold;
 
     public float damping;
+
+    // When true, the nearest in-range attractor among the first six becomes the target instead of
+    // the one with the highest index. Off by default, which keeps the index-order behaviour.
+    public bool preferisciVicino;
 
     float timerVita;
 
@@ -107,8 +112,9 @@
         {
             distanze[5] = Vector3.Distance(attiratori[5].transform.position, transform.position);
         }//endif
-        // Later indices overwrite earlier ones, so the highest-index attractor in range wins. An
-        // out-of-range target is not cleared here, only in OnEnable.
+        // Later indices overwrite earlier ones, so the highest-index attractor in range wins,
+        // unless preferisciVicino picks the nearest one below. An out-of-range target is not
+        // cleared here, only in OnEnable.
         if (((attiratori.Length >= 1) && attiratori[0]) && distanze[0] < distanzaTreshold)
         {
             bersaglio = attiratori[0];
@@ -132,6 +138,26 @@
         if (((attiratori.Length >= 6) && attiratori[5]) && distanze[5] < distanzaTreshold)
         {
             bersaglio = attiratori[5];
+        }//endif
+        if (preferisciVicino)
+        {
+            // Only the first six distances are refreshed above, so the search stops there. The
+            // strict comparison keeps the same range as the checks above, and ties go to the
+            // lower index.
+            float distanzaMinima = distanzaTreshold;
+            GameObject piuVicino = null;
+            for (int i = 0; (i < attiratori.Length) && (i < 6); i++)
+            {
+                if (attiratori[i] && distanze[i] < distanzaMinima)
+                {
+                    distanzaMinima = distanze[i];
+                    piuVicino = attiratori[i];
+                }//endif
+            }//endfor
+            if (piuVicino)
+            {
+                bersaglio = piuVicino;
+            }//endif
         }//endif
         // The projectile moves velocita units per second along forward before steering, so this
         // frame's turn changes the next frame's step.
